Saving the layout of a tree list fails when a column uses a radio group, progress bar, track bar or picture editor that is not registered in the tree's RepositoryItems. Reading the editor name stops with "不可识别的编辑器类型。", so one such column breaks the whole layout. These editors should be reported by a fixed type name, as memo, combo box, date, text and check editors already are. A radio group's choices should also appear in the editor parameters, in the same comma-joined form used for combo box items. Editor types that are still unknown should keep failing as before.

GetEditorName reports an unregistered editor by testing it against a fixed chain of type checks. The chain covers RepositoryItemMemoEdit, RepositoryItemComboBox, RepositoryItemDateEdit, RepositoryItemTextEdit and RepositoryItemCheckEdit. Anything else reaches the final else and throws an Exception with the message "不可识别的编辑器类型。". Every editor that derives from RepositoryItemTextEdit is caught by the text-edit test at worst, so in practice the throw only hits editors outside that family. The common ones outside it are radio groups, progress bars, track bars and picture editors. Those are ordinary column editors in a tree list, so nothing exotic is needed to trigger the failure.

The program builds its layout entries by calling GetEditorName, GetEditorType and GetColumnEditorItems one after another for each column. The name comes first, so the exception escapes before the other two values are read. A single radio-group column therefore stops the export for the whole tree, not just its own entry.

Take a column whose ColumnEdit is a RepositoryItemRadioGroup with two items described "Male" and "Female", and which is not in tree.RepositoryItems. Today GetEditorName throws. If the caller skipped the name, GetEditorType would return "New" and GetColumnEditorItems would return "", because the only branch there is for RepositoryItemComboBox. After the change the same column gives "RadioGroupEdit", "New" and "Male,Female". A RepositoryItemTrackBar column gives "TrackBarEdit", "New" and "". A progress bar gives "ProgressBarEdit", and a picture editor gives "PictureEdit". Neither of those has items to report.

I extend the chain rather than replacing the throw with a catch-all name such as the runtime type name. The file follows a deliberate rule: a fixed, short name per supported editor kind, and a loud failure for anything unknown. Whatever reads these layouts back probably switches on exactly these names. Inventing names from class names would hand it strings it cannot interpret. Keeping the throw for truly unknown types preserves that contract, and the task asks for exactly that.

The order of the new tests matters less than the existing ones. RepositoryItemRadioGroup, RepositoryItemProgressBar, RepositoryItemTrackBar and RepositoryItemPictureEdit do not derive from RepositoryItemTextEdit or RepositoryItemCheckEdit. That means none of them can be caught early by an existing branch, and none of them can catch an existing editor. I put them after the check-edit test so that every name produced today stays exactly the same. Memo is still "MemoEdit", combo is still "ComboBoxEdit", and so on. Subclasses of the track bar, such as the range or zoom variants, will be reported as "TrackBarEdit". That is the honest family name and is better than throwing.

The comment above the chain currently ends with "Any editor type not listed throws." That is still true, but I extend it to explain why the new types can sit at the end of the chain. A later maintainer adding, say, an image combo box then knows which ordering constraint still applies: it must come before RepositoryItemComboBox.

For the editor parameters, GetColumnEditorItems loops over the combo box items, joins their ToString values with commas and no spaces, and returns "" for any other editor. A radio group has an equivalent list. Its items carry a Description, which is the caption the user sees. Reporting those captions in the same comma-joined form lets the layout consumer treat both kinds of choice editor alike. I take Description rather than ToString so the output clearly means the caption and not whatever string conversion the item type happens to use.

Rather than copy the loop, I move the joining into a private static JoinItems that takes a count and a function returning the text at an index. The combo branch passes cbx.Items[i].ToString(), and the radio branch passes rg.Items[i].Description. I pass a delegate instead of the collections themselves so that no extra import is needed to name the radio item type. Func comes from System, which is already imported. The helper keeps the existing shape: the first item is set alone, and later items are appended after a comma. So "Yes", "No" and "Maybe" in a combo box still give "Yes,No,Maybe", and an empty collection still gives "".

A Description can be null where a combo item's ToString practically never is. Concatenating null already behaves like an empty string. The only difference would be a single-item list returning null instead of "". The helper therefore coalesces each item to "" so that the method keeps returning a non-null string in every case. A radio group whose only item has no description gives "", and two such items give ",".

Nothing else needs to change. GetEditorType already answers "Existing" or "New" without looking at the concrete type, so it handles the new editors correctly. GetCustomCategory is unrelated. The null-column paths still return "" and "None", so the existing assertion that GetEditorType(null) is "None" keeps holding. I also add a sentence to the header comment so it says which editors' choices are reported.

Tests should pin down several points. GetEditorName should return the four new names for unregistered radio group, progress bar, track bar and picture editors. It should keep returning the editor's own Name when the same editor is registered in RepositoryItems. It should still throw for an unsupported non-text editor. GetColumnEditorItems should give "Male,Female" for the radio group above, "" for an empty radio group, and "Yes,No,Maybe" for the existing combo case. A memo editor should still be named "MemoEdit" and a plain text editor "TextBoxEdit", which guards the ordering.

@@ -3,7 +3,8 @@
  * GetEditorName and GetEditorType follow one rule. An editor registered in the tree's
  * RepositoryItems is reported by its own name and as "Existing", and any other editor by a fixed
  * type name and as "New". With no editor, the results are an empty name and "None". A null column
- * gives those same empty results.
+ * gives those same empty results. The choices of combo box and radio group editors are reported
+ * as one comma-joined string.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,10 @@
                 {
                     // Memo, combo box and date editors are tested before RepositoryItemTextEdit
                     // because in DevExpress they derive from it and would otherwise be named
-                    // TextBoxEdit. Any editor type not listed throws.
+                    // TextBoxEdit. Radio group, progress bar, track bar and picture editors do not
+                    // derive from RepositoryItemTextEdit or RepositoryItemCheckEdit, so they are
+                    // tested last without changing any earlier result. Any editor type not listed
+                    // throws.
                     if (editor is RepositoryItemMemoEdit)
                         editorName = "MemoEdit";
                     else if (editor is RepositoryItemComboBox)
@@ -41,6 +45,14 @@
                         editorName = "TextBoxEdit";
                     else if (editor is RepositoryItemCheckEdit)
                         editorName = "CheckBoxEdit";
+                    else if (editor is RepositoryItemRadioGroup)
+                        editorName = "RadioGroupEdit";
+                    else if (editor is RepositoryItemProgressBar)
+                        editorName = "ProgressBarEdit";
+                    else if (editor is RepositoryItemTrackBar)
+                        editorName = "TrackBarEdit";
+                    else if (editor is RepositoryItemPictureEdit)
+                        editorName = "PictureEdit";
                     else
                         throw new Exception("不可识别的编辑器类型。");
                 }
@@ -80,14 +92,31 @@
                 var cbx = editor as RepositoryItemComboBox;
 
                 // Items are joined with commas and no spaces; for example, Yes, No and Maybe give
-                // "Yes,No,Maybe". A non-combo editor or an empty combo box gives an empty string.
-                for (int i = 0; i < cbx.Items.Count; i++)
-                {
-                    if (i == 0)
-                        items = cbx.Items[i].ToString();
-                    else
-                        items = items + "," + cbx.Items[i].ToString();
-                }
+                // "Yes,No,Maybe". An empty combo box gives an empty string.
+                items = JoinItems(cbx.Items.Count, i => cbx.Items[i].ToString());
+            }
+            else if (editor is RepositoryItemRadioGroup)
+            {
+                var rg = editor as RepositoryItemRadioGroup;
+
+                // Radio buttons are reported by their captions in the same comma-joined form.
+                // Any other editor, or an empty radio group, gives an empty string.
+                items = JoinItems(rg.Items.Count, i => rg.Items[i].Description);
+            }
+            return items;
+        }
+
+        ///<summary>按逗号连接编辑器的数据项，空项按空字符串处理</summary>
+        private static string JoinItems(int count, Func<int, string> getItem)
+        {
+            string items = "";
+            for (int i = 0; i < count; i++)
+            {
+                string item = getItem(i) ?? "";
+                if (i == 0)
+                    items = item;
+                else
+                    items = items + "," + item;
             }
             return items;
         }
